The monitoring test for saving a symbol can pass without proving its point. It looks at the collected notices only at the end, so a notice sent at registration would count as the one the save should send. It also monitors only Pump and saves only Gone, so a proxy that tells every monitor about every save would pass too. The test should show that creating Gone, and nothing earlier or unrelated, clears the warning of every graphic embedding it, and that only monitors of those graphics hear of it. All existing checks must stay.

The test registers a listener for Pump, confirms the warning about Gone, creates Gone, runs ThumbnailUpdater and then reads the collected notices. The listener appends each batch to Changes and nothing ever clears that list. The first time the test looks at it is after the save, through Single(). The comment on Changes says this proves exactly one notice came. That is true for the whole life of the listener, but it does not say which step sent the notice.

That is the central fault. Take a proxy that reports Pump with ChangeTypeItemChanged as soon as its reference is monitored and then stays silent when Gone is saved. Under the present lines Changes holds one entry, its type and id match, and the test passes although the behaviour it guards is broken. With a check that Changes is empty after registration, the same proxy fails there, with one entry where none is allowed.

The second weakness is that only one graphic is monitored. Suppose the proxy reports every monitored reference on a save instead of only those that embed the saved symbol. With Pump alone in the array, that is one entry carrying pump.Id, which is just what the test expects. If Valve is monitored beside it, the same proxy produces two entries and Assert.Single fails. Valve is the natural choice because Pump already embeds it, it exists from the start, and it has nothing to do with Gone.

There is a related gap in routing. With a single listener, I cannot tell a proxy that reports to the listener tied to a reference from one that calls everybody. So I register a second listener that monitors only Valve. It must stay empty to the end, since none of its references embeds Gone. A proxy that broadcast Pump's notice would leave one entry in it.

The third weakness is that Gone is the only symbol ever saved. A proxy that revalidates and reports Pump after any save passes today. I therefore save an unrelated symbol first, Motor, which no graphic embeds. After that save the warning "Embedded symbol 'Gone' not found." must still be there and both lists must still be empty. Then creating Gone is the only thing left that can explain the cleared warning and the single notice.

The warning side needs more than one graphic as well. Pump is the only embedder whose warnings are read, so a revalidation that stops after the first match, or that only covers monitored graphics, goes unnoticed. I add Tank, which embeds Gone and is deliberately not monitored. Its warning has to appear before and vanish after, while no notice may arrive for it. That keeps apart two things the present test runs together: revalidation follows embedding, and notices follow monitoring.

Tank belongs in this test and not in the shared setup in CreateServices. Another test there probably depends on the order in which ids are handed out, and an extra graphic in Main could disturb that for no gain. Adding it to the projects just before the services are created gives it the same starting position as the graphics the setup writes. It is then in place before the repository for Main is requested.

I considered clearing Changes right after registration instead of checking it. That would tie the final notice to the save too, but it would silently swallow a notice that should not have been sent. An empty check is stricter and names the step that went wrong. I also considered recording the number of calls to VisualElementsChanged, so that empty batches would show up. I leave that out, because nothing here says whether an empty batch is wrong, and the test should not settle that in passing.

Ids need some care. Before any save, the warnings are read by pump.Id, which is why Pump is resolved through the proxy first, so I resolve Tank and Valve the same way. After a save, the present code looks the id up again with GetObjectInfo, so that it reads the current object info. I follow that after the Motor save as well as after the Gone save, for both Pump and Tank. The final notice is still compared with pump.Id, exactly as now.

Nothing is loosened. The warning text, the empty warnings for Pump, the change type and the id are all still checked. Assert.Single demands exactly one element, as Single() does, and returns it, so both properties are read from one value and a wrong count is reported as a failed assertion and not as an exception from the query. The comment on Changes has to change, because one entry proves something about the save only if the list was empty beforehand, and the header comment should describe the wider scenario.

What I cannot settle by reading is whether the proxy already meets all of this. I expect it does: references are registered explicitly with a listener, which would make little sense if unmonitored graphics or other listeners were told too. It still has to be checked by running the test. If one of the new checks fails, the step it stands in shows whether registration, an unrelated save or the routing of notices is at fault, and that would be a defect in the proxy or the updater rather than a reason to weaken the check.

@@ -2,9 +2,11 @@
  * Tests GalaxyGraphicsProxy over a temporary installation in which Main's Pump embeds Valve from
  * the included project Shared, plus a symbol Gone that does not exist. One test resolves the
  * embedded symbols with ids handed out in order, looks one up by id and checks symbol names in any
- * case. The other registers a listener through the proxy's monitor interface, creates Gone and
- * runs ThumbnailUpdater. It then expects Pump's warning to be cleared and one change notice for
- * Pump.
+ * case. The other adds Tank, which embeds Gone as Pump does, and registers two listeners through
+ * the proxy's monitor interface: one for Pump and Valve, one for Valve alone. It saves an
+ * unrelated symbol, which must change nothing, then creates Gone and runs ThumbnailUpdater. It
+ * then expects the warnings of Pump and Tank to be cleared and one change notice for Pump, which
+ * only the first listener hears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,9 @@
         private sealed class Listener : IaaVisualElementListener
         {
             /// <summary>
-            /// Every batch the proxy reports is appended in arrival order, so Single() below proves
-            /// exactly one notice came.
+            /// Every batch the proxy reports is appended in arrival order. The list is never
+            /// cleared, so it has to be checked empty before the save under test; only then does a
+            /// single entry afterwards prove that this save sent exactly one notice.
             /// </summary>
             public List<IaaVisualElementChangeNotification> Changes { get; } = new List<IaaVisualElementChangeNotification>();
 
@@ -77,6 +80,9 @@
         {
             using (var projects = new TestProjects(new string[0][], new string[0]))
             {
+                // Tank embeds Gone as well, but nobody monitors it: its warning has to go, and no
+                // notice may come for it.
+                projects.AddGraphic("Main", "", "Tank", "embed:Gone");
                 var services = CreateServices(projects);
                 var main = services.GetService<IGalaxyRepositoryFactory>().GetRepository("Main");
                 var proxy = new GalaxyGraphicsProxy(services, "Main");
@@ -84,24 +90,54 @@
                 pump.Name = "Pump";
                 // Pump is resolved once before monitoring; the warning check below reads pump.Id.
                 proxy.GetVisualElementDescription(pump, false, out _, out _);
+                // Tank is resolved the same way, so that its warning can be read by tank.Id.
+                var tank = proxy.CreateVisualElementReference();
+                tank.Name = "Tank";
+                proxy.GetVisualElementDescription(tank, false, out _, out _);
+                // Valve does not embed Gone, so monitoring it must not bring a notice.
+                var valve = proxy.CreateVisualElementReference();
+                valve.Name = "Valve";
+                proxy.GetVisualElementDescription(valve, false, out _, out _);
                 var listener = new Listener();
+                var valveListener = new Listener();
                 var monitor = (IaaVisualElementMonitor)proxy;
                 // AddVisualElementListener returns the value that ties the monitored references to
                 // this listener.
-                monitor.AddVisualElementReferencesToBeMonitored(monitor.AddVisualElementListener(listener, 0), new[] { pump });
-                // Until Gone exists, Pump carries one warning about the missing embedded symbol.
-                Assert.Equal(new[] { "Embedded symbol 'Gone' not found." }, main.GetWarnings(pump.Id));
+                monitor.AddVisualElementReferencesToBeMonitored(monitor.AddVisualElementListener(listener, 0), new[] { pump, valve });
+                monitor.AddVisualElementReferencesToBeMonitored(monitor.AddVisualElementListener(valveListener, 0), new[] { valve });
+                // Until Gone exists, Pump and Tank each carry one warning about the missing embedded
+                // symbol.
+                var goneMissing = new[] { "Embedded symbol 'Gone' not found." };
+                Assert.Equal(goneMissing, main.GetWarnings(pump.Id));
+                Assert.Equal(goneMissing, main.GetWarnings(tank.Id));
+                // Registering alone reports nothing.
+                Assert.Empty(listener.Changes);
+                Assert.Empty(valveListener.Changes);
+
+                // No graphic embeds Motor, so saving it leaves the warnings in place and sends no
+                // notice.
+                projects.AddGraphic("Main", "", "Motor");
+                new ThumbnailUpdater(services).UpdateThumbnails("Main", "Motor").Wait();
+                Assert.Equal(goneMissing, main.GetWarnings(main.GetObjectInfo("Pump").Id));
+                Assert.Equal(goneMissing, main.GetWarnings(main.GetObjectInfo("Tank").Id));
+                Assert.Empty(listener.Changes);
+                Assert.Empty(valveListener.Changes);
 
                 projects.AddGraphic("Main", "", "Gone");
                 // Writing Gone into Main's root and updating its thumbnails is what triggers
                 // Pump's revalidation.
                 new ThumbnailUpdater(services).UpdateThumbnails("Main", "Gone").Wait();
 
-                // Pump's id is looked up again, so its warnings are read for its current object
-                // info.
+                // The ids are looked up again, so the warnings are read for the current object
+                // infos.
                 Assert.Empty(main.GetWarnings(main.GetObjectInfo("Pump").Id));
-                Assert.Equal(EGraphicChangeNotificationType.ChangeTypeItemChanged, listener.Changes.Single().ChangeType);
-                Assert.Equal(pump.Id, listener.Changes.Single().VisualElementId);
+                Assert.Empty(main.GetWarnings(main.GetObjectInfo("Tank").Id));
+                // Pump is the only graphic that both embeds Gone and is monitored, so its listener
+                // gets the one notice and the listener for Valve gets none.
+                var change = Assert.Single(listener.Changes);
+                Assert.Equal(EGraphicChangeNotificationType.ChangeTypeItemChanged, change.ChangeType);
+                Assert.Equal(pump.Id, change.VisualElementId);
+                Assert.Empty(valveListener.Changes);
             }
         }
     }
